When a parent process fails, the report from GetDetails is hard to use. Every sub-process shows up only under its generic type name, so siblings cannot be told apart. The subject passed to AddProcess is accepted but then ignored. A sub-process that never finished is reported as OK, and the start time is recorded but never shown.

Processes should be able to carry a readable name, given when they are created or set later. The details report should then show each process's name or type, its subject, and whether it is still pending. For finished processes it should also show the final error and how long they took.

Right now the generic AsyncProcess records m_StartTime in both constructors, and nothing ever reads it. AddProcess takes an `object subject` argument and drops it without use. The base class declares m_Name with the value "NotDefined", but nothing assigns it or prints it. GetDetails and GetDetailsRecursive write one line per sub-process by concatenating the sub-process object itself, which gives the default type name, with its m_Error. The only per-process information in the report is therefore the type and the error code.

That is why the report is weak for the caller that logs `result.Process.GetDetails()` from an error callback, which is exactly where it is meant to help. All sub-processes of the same generic type print the same label. A sub-process that was added but never completed keeps the field's starting value, ErrorTypes.OK. The report then claims it succeeded when it actually stalled, and a stalled child is probably the most common reason a parent waits forever or ends up in a confusing state.

The fix uses what the class already half-prepares. m_Name becomes a real label, exposed through a public Name property. Its setter maps null or empty back to "NotDefined", so the existing sentinel keeps its meaning. Both generic constructors gain an optional trailing `string name = null` argument. The two-callback constructor that callers use with two delegates still binds the same way. The parameterless constructor becomes `AsyncProcess(string name = null)`, so `new AsyncProcess<T>()` still compiles. There is no ambiguity, because the other constructor needs two arguments.

The subject needs a home on the process it describes. I add m_Subject to the base class with a public Subject property, and AddProcess assigns it when a non-null subject is passed. A null subject leaves any subject the caller already set in place. It has to be a public property rather than a direct protected field write. Inside AsyncProcess<TReturn>, the argument has type AsyncProcess<TSubReturn>, a different constructed type, and C# refuses protected access through an instance of an unrelated type. The subject is kept for every sub-process, needed or not, just as the list entry is.

For timing and the pending state I add a base-class m_Duration that starts at -1. CompleteProcess sets it to UnityEngine.Time.time minus m_StartTime, right after m_ProcessComplete flips and before either callback is invoked. The error callback is where the report is usually built, so the parent's own duration and error are already filled in when GetDetails runs there.

A negative duration means the process has not completed. That gives the report a pending state without moving m_ProcessComplete out of the generic class. Because of the early return, later CompleteProcess calls do nothing, so the duration reflects only the first completion. The value is scaled game time, consistent with how m_StartTime is already taken. A process that completes in the same frame it was created reports 0.00s.

Formatting goes into one protected helper, DescribeProcess, in the base class. It picks the label: the name when it is not the sentinel, otherwise ToString(). That keeps unnamed processes printing the same type text as today. It appends the subject in brackets when there is one. It then returns either " : Pending" or " : " + error + " (" + seconds formatted "0.00" + "s)".

GetDetailsRecursive calls this helper on each child. That is legal, because the call is made from code in AsyncProcess through an AsyncProcess reference. GetDetails uses it for the root line, which changes from "Base : <error>" to "Base <description>". Keeping the "Base" prefix keeps the root easy to pick out. The six-space indent per level and the ref-appending structure stay exactly as they are.

I considered two alternatives and rejected both. Overriding ToString would format the same way, but it would also change every other place a process is printed, and it is a stock method I would rather not repurpose. Exposing m_ProcessComplete to the base class instead of using the duration sentinel would spread a second field across the hierarchy for the same information.

Two examples show the difference. Take a sub-process added with subject "Weapons" that completes with FirebaseFirestoreError 1.5 seconds after creation, nested one level deep. Today its line is six spaces, the full generic type name, " : FirebaseFirestoreError". With the change and the name "Entries", it becomes six spaces, "Entries [Weapons] : FirebaseFirestoreError (1.50s)". Now take an unnamed sub-process with no subject that never completes. Today it prints the type name followed by " : OK". After the change it prints the same type name followed by " : Pending".

Nothing else moves. The completion counting, the wait flag and the callback order are untouched, and existing calls to CompleteProcess, AddProcess and the constructors compile and behave as before. The only observable difference is the text GetDetails returns, which callers just log.

A test should check several things. An unnamed, unfinished sub-process reads "Pending" under its type name. A named process shows its name. Subjects appear only when passed. A second CompleteProcess call changes neither the duration nor the error. GetDetails called inside the error callback already shows the final error rather than Pending.

@@ -21,24 +21,31 @@
         protected int m_SubProcessCount = 0;
         private bool m_WaitForSubCompleteProcess = false;
 
-        public AsyncProcess(Action<AsyncResult<TReturn>> onCompleteOK, Action<AsyncResult<TReturn>> onCompleteError)
+        public AsyncProcess(Action<AsyncResult<TReturn>> onCompleteOK, Action<AsyncResult<TReturn>> onCompleteError, string name = null)
         {
             this.onCompleteOK = onCompleteOK;
             this.onCompleteError = onCompleteError;
+            Name = name;
             m_StartTime = UnityEngine.Time.time;
         }
 
-        public AsyncProcess()
+        public AsyncProcess(string name = null)
         {
+            Name = name;
             m_StartTime = UnityEngine.Time.time;
         }
 
         /// <summary>
         /// Only needed sub-processes are hooked and counted toward completion, but every
         /// sub-process is kept for GetDetails. Returns the same instance it was given.
+        /// A non-null subject is stored on the sub-process and shown in GetDetails.
         /// </summary>
         public AsyncProcess<TSubReturn> AddProcess<TSubReturn>(AsyncProcess<TSubReturn> process, object subject = null, bool neededToComplete = true)
         {
+            if (subject != null)
+            {
+                process.Subject = subject;
+            }
             if (neededToComplete)
             {
                 process.onCompleteOK += OnSubProcessComplete;
@@ -86,6 +93,8 @@
 
             m_ProcessComplete = true;
             m_Error = error;
+            // Set before the callbacks so GetDetails called from them already sees the final state.
+            m_Duration = UnityEngine.Time.time - m_StartTime;
             if (error == ErrorTypes.OK)
             {
                 onCompleteOK?.Invoke(new AsyncResult<TReturn>(this, value));
@@ -101,15 +110,53 @@
     {
         public ErrorTypes m_Error = ErrorTypes.OK;
         protected string m_Name = "NotDefined";
+        protected object m_Subject = null;
+        // Seconds between creation and completion; negative while the process has not completed.
+        protected float m_Duration = -1f;
 
         protected List<AsyncProcess> m_AsyncSubProcess = new List<AsyncProcess>();
+
+        /// <summary>
+        /// Label shown in GetDetails. Null or empty falls back to the type name.
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+            set { m_Name = string.IsNullOrEmpty(value) ? "NotDefined" : value; }
+        }
+
+        /// <summary>
+        /// What this process works on, shown next to its label in GetDetails.
+        /// </summary>
+        public object Subject
+        {
+            get { return m_Subject; }
+            set { m_Subject = value; }
+        }
 
         public string GetDetails()
         {
             string report = "";
             int indentLevel = 0;
-            report += "Base : " + m_Error + "\n" + GetDetailsRecursive(ref report, indentLevel);
+            report += "Base " + DescribeProcess() + "\n" + GetDetailsRecursive(ref report, indentLevel);
             return report;
+        }
+
+        /// <summary>
+        /// One line summary: name (or type), subject, then Pending or the error and the duration.
+        /// </summary>
+        protected string DescribeProcess()
+        {
+            string label = m_Name == "NotDefined" ? ToString() : m_Name;
+            if (m_Subject != null)
+            {
+                label += " [" + m_Subject + "]";
+            }
+            if (m_Duration < 0f)
+            {
+                return label + " : Pending";
+            }
+            return label + " : " + m_Error + " (" + m_Duration.ToString("0.00") + "s)";
         }
 
         /// <summary>
@@ -125,7 +172,7 @@
             }
             for (int i = 0; i < m_AsyncSubProcess.Count; i++)
             {
-                report += indent + m_AsyncSubProcess[i] + " : " + m_AsyncSubProcess[i].m_Error + "\n";
+                report += indent + m_AsyncSubProcess[i].DescribeProcess() + "\n";
                 m_AsyncSubProcess[i].GetDetailsRecursive(ref report, indentLevel);
             }
             return report;
